Sprite mappings are fixed once the sprite provider wakes up: only what was set in the inspector can ever be looked up, and everything else falls back to the default sprite. Game code should be able to supply further mappings while the game runs, choosing whether they override existing ones. Artwork loaded later could then appear through the usual lookups. Inspector setup and existing lookups must behave as before.

The provider has a single moment at which it learns about sprites. Awake copies the editor list into the sprites dictionary and drops the list, and every lookup reads only that dictionary. FillSpriteDictionary is private and starts by building a new dictionary, so no caller can use it to extend what is there. A type that was not configured in the inspector therefore yields the default sprite for as long as the provider lives. That is limiting because callers elsewhere look up hero skins by id, and artwork of that kind is probably a candidate for arriving after startup.

The loop in FillSpriteDictionary already does most of what is needed: it walks a list of SpriteConfigurationVO, skips null entries and inserts types that have no mapping yet. I move that loop into a public AddSprites method that takes the list as a parameter, and let FillSpriteDictionary call it with editorSprites. The alternative would be to keep the editor list and rebuild the dictionary whenever it changes, but that throws away the simple rule that lookups read only the dictionary, and changes made inside a list would still go unnoticed. Extending the dictionary directly keeps one source of truth and one insertion rule.

The caller has to decide about conflicts, so the method takes a replaceExisting flag. With false, the first mapping for a type wins, which is today's inspector rule and is what the startup call passes. With true, each entry overwrites, so within one list the last duplicate wins. I make the flag a required argument, because silently ignoring or silently overriding an entry would each surprise somebody. The method also returns how many entries it took over, so a caller can notice that some were ignored.

Suppose the inspector maps type value 2 to sprite A and nothing maps 7. Today 2 gives A and 7 gives the default, with no way to change either at runtime. Passing a list with 2 mapped to B and 7 mapped to C and the flag false returns 1: 2 still gives A and 7 gives C. Starting from the same state with the flag true, the call returns 2, and the lookups give B and C. For startup, a list holding A and then B for type 2 ends with A both before and after.

An entry whose Sprite is empty is stored as it is, just as the present loop does, so with the flag true it can blank out a working mapping; I keep that consistent instead of adding a second rule. The dictionary must exist, so the method is only usable after Awake. Widgets that already fetched a sprite probably need to ask again to show a replacement. Tests should pin down both flag values, duplicates inside one list, skipped null entries, the returned count, and the unchanged first-wins result at startup.

@@ -1,7 +1,8 @@
 /*
  * Maps SpriteProviderType values to sprites set in the inspector, and answers lookups by enum,
  * name or integer, falling back to a default sprite. Awake copies the editor list into a
- * dictionary once and then drops the list, so every lookup reads only the dictionary. The
+ * dictionary once and then drops the list, so every lookup reads only the dictionary. AddSprites
+ * puts further mappings into that dictionary at runtime, for sprites that are loaded later. The
  * TryGetSprite overloads report whether a mapping existed and still hand back the default on a
  * miss; the GetSprite overloads just return a sprite.
  */
@@ -39,14 +40,31 @@
         private void FillSpriteDictionary() {
             sprites = new Dictionary<SpriteProviderType, Sprite>();
 
-            for(int i = 0; i < editorSprites.Count; ++i) {
-                Sprite dummySprite;
-                // Null entries are skipped, and for duplicate types the first entry wins while
-                // later ones are ignored.
-                if(editorSprites[i] != null && !sprites.TryGetValue(editorSprites[i].Type, out dummySprite)) {
-                    sprites.Add(editorSprites[i].Type, editorSprites[i].Sprite);
+            // For duplicate types the first entry wins while later ones are ignored.
+            AddSprites(editorSprites, false);
+        }
+
+        /// <summary>
+        /// Adds mappings to the ones already known and returns how many entries were taken over.
+        /// Null entries are skipped. Only usable after Awake, which creates the dictionary.
+        /// </summary>
+        /// <param name="configurations">The mappings to add. The list itself is not kept.</param>
+        /// <param name="replaceExisting">
+        /// If false, a type that already has a mapping keeps it. If true, every entry overwrites,
+        /// so for duplicate types the last entry wins.
+        /// </param>
+        public int AddSprites(List<SpriteConfigurationVO> configurations, bool replaceExisting) {
+            int takenCount = 0;
+
+            for(int i = 0; i < configurations.Count; ++i) {
+                SpriteConfigurationVO configuration = configurations[i];
+                if(configuration != null && (replaceExisting || !sprites.ContainsKey(configuration.Type))) {
+                    sprites[configuration.Type] = configuration.Sprite;
+                    ++takenCount;
                 }
             }
+
+            return takenCount;
         }
 
         public bool TryGetSprite(SpriteProviderType type, out Sprite sprite) {
